When an import breaks off partway, for example because the source stream ends in an error, Hold leaves a truncated file under the real name, and any earlier file of that name is already gone. The path is not listed, so the remains sit on disk with nothing pointing to them. A file should appear under its final name only once all its content has been copied. A failed copy should leave an earlier file of that name as it was and clean up its own remains. Successful imports should keep their recorded paths and return value.

Hold currently creates the destination with CreationCollisionOption.ReplaceExisting before it has read a single byte, opens it, and copies srcStream straight into it. The path goes into CacheFileNameList only after the copy finishes, so a failed copy never adds its path to the list. The disk gets no such care: whatever was written before a failure stays under the real name, and the previous content was given up at the CreateFile call.

This is a realistic failure, because the importer passes a stream that is being unzipped, and a damaged or cut-off archive typically shows itself as an exception in the middle of CopyToAsync. The importer later loops over CacheFileNameList, so it skips the broken file, but a truncated file with a believable name is still left in the folder. Anything that reads the folder directly, or a later run that expects the older file, gets the wrong content.

The simplest repair would be to catch the exception and delete the destination. That removes the fragment but does nothing for the earlier file, which is the more valuable loss. So I copy into a work file first and touch the destination only when the content is complete. The work file goes in the same folder as the target, using the directoryName that Hold already computes, so the final step is a rename within one folder rather than a second copy. Its name is a fresh GUID with a .tmp extension instead of the target name plus a suffix: a suffix could collide with another imported entry, and it would lengthen names that may already be close to the file system's limit.

Once the copy is done, I still call root.CreateFile with the original fileName, then delete that file and move the work file to its path. Creating a file just to delete it looks roundabout, but it lets the storage library produce FullPath exactly as it does today, so the strings in CacheFileNameList keep their form. Building the path myself could differ in separators or in how the root is written. File.Move does not overwrite in its two-argument form, hence the File.Delete before it.

Take fileName "notes/a.txt", with a complete older file on disk, and a source that delivers two full 32768-byte chunks and then throws. Under the present lines the older content is lost and notes/a.txt ends up with 65536 bytes of the new one, while the list does not mention it. Under the new lines those 65536 bytes go to a GUID-named file in notes, the catch block deletes it, the exception continues to the caller, and notes/a.txt still holds its old content. If the source completes instead, both versions leave the new content at notes/a.txt and add the same path once. For a plain "a.txt" the directory part is empty, and the work file simply lands directly under the root.

Cleanup must not hide the real cause. If the work file cannot be deleted, an IOException or UnauthorizedAccessException from that attempt would replace the copy error the caller needs to see, so DeleteWorkFile swallows those two and the bare throw passes on the original. A leftover work file is then possible, as it is if the process is killed mid-copy, but it never carries the target's name.

Some effects remain. Old and new content exist side by side during the copy, so replacing a large file needs more free space for a while. A destination that cannot be created is now reported after the source has been read, not before. There is also a short gap between the target's CreateFile call and the move in which a failure would still lose the old file; that is far smaller than the length of a whole copy, and I accept it. Holding the same name twice still lists it twice, which I leave alone.

A test should use a stream that throws after some bytes, once with an existing target and once without. It should check that the old content survives or that no file appears, that no .tmp file remains, that CacheFileNameList is unchanged, and that the same exception reaches the caller. A successful replacement with shorter content should show exactly the new bytes, one recorded path and a result of 0.

@@ -1,8 +1,9 @@
 /*
  * Copies imported file streams under a root folder and records where each one was written. Hold
  * first rejects any name that would resolve outside the root, creates missing intermediate
- * folders, then writes the file and appends its full path to CacheFileNameList, which accumulates
- * across calls on the same instance.
+ * folders, then writes the content to a work file beside the target and puts it in place once the
+ * copy is complete. The full path is then appended to CacheFileNameList, which accumulates across
+ * calls on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// <param name="fileName">ファイル名称。</param>
         /// <param name="srcStream">配置対象リソース。</param>
         /// <returns>常に0。</returns>
+        /// <remarks>コピーに失敗した場合、同名の既存ファイルは元のまま残ります。</remarks>
         public async Task<int> Hold(IFolder root, string fileName, Stream srcStream)
         {
             // Checked before any folder or file is created, so a rejected name leaves nothing
@@ -40,18 +42,49 @@
                 await LocalStorage.GetFolderAsync(root, directoryName, true);
             }
 
-            var outFile = root.CreateFile(fileName, CreationCollisionOption.ReplaceExisting);
-            using (var outFileStream = outFile.Open(FileAccess.ReadWrite))
+            // The work file sits in the target's own folder, so putting it in place is a rename
+            // and not a second copy.
+            var workName = Path.Combine(directoryName ?? string.Empty, Guid.NewGuid().ToString("N") + ".tmp");
+            var workFile = root.CreateFile(workName, CreationCollisionOption.ReplaceExisting);
+            try
             {
-                await srcStream.CopyToAsync(outFileStream, 32768);
+                using (var workFileStream = workFile.Open(FileAccess.ReadWrite))
+                {
+                    await srcStream.CopyToAsync(workFileStream, 32768);
+                }
+
+                // The target is touched only now that the whole content has been copied.
+                var outFile = root.CreateFile(fileName, CreationCollisionOption.ReplaceExisting);
+                File.Delete(outFile.FullPath);
+                File.Move(workFile.FullPath, outFile.FullPath);
+                // The path is recorded only after the file is in place; if anything above throws,
+                // the file is not listed.
+                this.CacheFileNameList.Add(outFile.FullPath);
             }
-            // The path is recorded only after the copy finishes; if the copy throws, the file is
-            // not listed.
-            this.CacheFileNameList.Add(outFile.FullPath);
+            catch
+            {
+                DeleteWorkFile(workFile.FullPath);
+                throw;
+            }
             return 0;
         }
 
         public IList<string> CacheFileNameList { get; } = new List<string>();
+
+        private static void DeleteWorkFile(string workPath)
+        {
+            // A failure here is ignored so that the caller sees the error that stopped the import.
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         private static bool IsInsideFolder(IFolder root, string fileName)
         {
